UkCtrlMessageTranslator can only start a report in an XDocument that is completely empty. If the document already has a root element but no reportType, Translate throws, and if a caller passes an XElement for part of a larger report, it is silently skipped and nothing is written.

Let the control message be reported into existing report XML: a document with its own root, or a supplied XElement. The report content should sit inside that element and share its XML namespace. Empty documents and documents that already hold a plain reportType must come out as they do today, and other argument types stay ignored.

The translator receives a loose list of objects and writes the control message into the ones it understands. At the moment that means XDocument only: the loop in Translate tests each argument with obj is XDocument, and anything else falls through without an error. So an XElement, which is the natural thing to hand over when the report is one section of something bigger, is accepted and then quietly left untouched.

The second gap sits in PopulateReportTypeElement. It looks for a reportType anywhere in the document, and when there is none it calls AddReportTypeElement, which finishes with parentDocument.Add(result). An XDocument can hold only one root element, so that call succeeds only while the document has no root. The comment above the call already admits this limit.

Take a document holding <report><header/></report>. Under the present lines the search for reportType finds nothing, a new reportType is built, and adding it beside report makes LINQ to XML throw an InvalidOperationException. The report type has already been loaded by then, and any documents earlier in the argument list have already been filled, so the caller is left with a partly done job.

Under the new lines the same document is resolved to its root, report. The search still finds nothing, but the new element goes inside report, after header, with the code and name of the loaded report type and an errorMessages child below it. The root and its existing children stay where they are.

The second example is an XElement argument holding <reportType/>. Today it fails the type test and comes back exactly as it went in. With the change it is recognised, its code and name are set by UpdateExistingReportTypeElement, and the errors are listed inside it. That only works if the search includes the supplied element itself, which is why I use DescendantsAndSelf: plain Descendants on an element leaves that element out, and I would end up with a reportType nested in a reportType.

XDocument and XElement share the base class XContainer, and that is the type I want the private methods to take. One test in the loop then covers both, and there is no need for a parallel set of methods for elements. The public signature of Translate does not move, since it takes params object[] already.

Inside, the two kinds of target differ in only one respect: which element the report lives in. For an XElement it is the element itself, and for an XDocument it is the root, which may be null. I put that decision in a small helper, GetReportElement. Searching from the root with DescendantsAndSelf visits the same elements in the same order as searching the document with Descendants, so a document that already has a plain reportType gives the same match as before.

A simpler alternative is to leave the document case alone and tell callers to pass document.Root as an element. I don't like it, because the failure would remain for the most obvious call, and an empty document would still need the other form. Another alternative is to replace the existing root or wrap it in a new one, but that rearranges content the translator doesn't own.

Writing into someone else's element raises the question of namespaces. If the root is <report xmlns="urn:example"> and I add a reportType with a bare name, it belongs to no namespace and is serialised with xmlns="", so a reader working in the report's namespace would miss it. New elements should therefore take the namespace of the element they are put into. The code, name and value attributes stay unqualified, which is normal for attributes.

The search has to match that choice, otherwise a second pass over the same report would miss the element the first pass created and append another. I look for the plain name first and only then for the name in the report element's namespace. That order matters: a document that has a plain reportType under a qualified root works today, and it must keep resolving to that same element even when a qualified one also exists.

The error list follows the reportType element rather than the outer one. PopulateErrorMessageDetails takes the namespace from reportTypeElement.Name and uses it both to find errorMessages and to create errorMessages and errorMessage. For a plain reportType the namespace is empty, so the names are identical to the present ones, and the free texts still come from m_Message.UcrSegmentError in the same order.

Some behaviour I leave as it is on purpose. Errors are appended to an errorMessages element that is already there, so passing a document together with an element inside it can list the errors twice, just as passing one document twice does today. Arguments that are neither kind of XML target are still skipped, and only an empty argument list is rejected. An XElement is searched only from itself downwards, so a reportType elsewhere in its owning document is never touched.

The one visible difference for existing callers whose calls succeed today is that an XElement which used to be ignored now gets filled. That is what is being asked for, but it is still worth checking that no caller passes one by accident. The comments that speak of documents only, including the header and the parameter description, need to say what is now accepted, because the silent skipping makes that text the only warning a caller gets.

Tests should pin down an empty document, where reportType becomes the root; a document with a plain reportType, which is reused; a document with an unrelated root, where the new element lands inside it; an XElement that is itself a reportType; and an XElement that is some other section. A qualified root deserves two passes over the same document, checking that there is still exactly one reportType and that every created element carries the root's namespace. A string argument alongside a document should still be ignored.

@@ -1,9 +1,10 @@
 /*
- * Writes an incoming UKCTRL control message into report XML documents. Translate checks the
- * message and passes each XDocument argument to PopulateReportXmlDocument, which loads the
- * ReportType whose code is the message type, creates or updates a reportType element with its code
- * and name, and lists the message's error free texts under errorMessages inside it. The Message
- * property must be set before Translate is called.
+ * Writes an incoming UKCTRL control message into report XML. Translate checks the message and
+ * passes each XDocument or XElement argument to PopulateReportXml, which loads the ReportType
+ * whose code is the message type, creates or updates a reportType element with its code and name,
+ * and lists the message's error free texts under errorMessages inside it. Content that is already
+ * in the report is kept, and new elements take the XML namespace of the element they are put in.
+ * The Message property must be set before Translate is called.
  */
 using System;
 using System.Linq;
@@ -40,61 +41,68 @@
         /// The gateway on which the message was received.
         /// </param>
         /// <param name="objectsToPopulate">
-        /// An array of object(s) that will be populated based on the supplied UkctrlMessage.
+        /// An array of object(s) that will be populated based on the supplied UkctrlMessage. Each
+        /// one is either an XDocument, with or without a root element, or an XElement that is the
+        /// report, or a part of it, to write into.
         /// </param>
         /// <remarks>
-        ///  Populates a report XML document using the supplied object list
+        ///  Populates report XML using the supplied object list. A reportType element found in the
+        ///  supplied XML is reused; otherwise one is added inside the supplied element or the
+        ///  document's root, or becomes the root of a document that has none.
         /// </remarks>
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             Check.CorrectMessageType<UkctrlMessage>(Message);
             Check.ArgumentNotNullString(gateway, "gateway");
 
-            // Arguments that are not XDocuments are skipped without error, so only an empty list
-            // is rejected here.
+            // Arguments that are neither XDocuments nor XElements are skipped without error, so
+            // only an empty list is rejected here.
             if (objectsToPopulate.Length == 0)
                 throw new ArgumentException("objectsToPopulate");
 
             foreach (object obj in objectsToPopulate)
             {
-                if (obj is XDocument)
+                // XContainer is the common base class of XDocument and XElement.
+                if (obj is XContainer)
                 {
-                    PopulateReportXmlDocument(obj as XDocument);
+                    PopulateReportXml(obj as XContainer);
                 }
             }
         }
 
         #endregion
 
-        private void PopulateReportXmlDocument(XDocument xDocument)
-        {
-            // A persistence manager is created for each document populated, and the report type is
+        private void PopulateReportXml(XContainer reportContainer)
+        {
+            // A persistence manager is created for each container populated, and the report type is
             // found by matching its code to the message type.
             PersistenceManager manager = new PersistenceManagerFactory().CreatePersistenceManager();
 
             var query = CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary.ReportTypeQueries.GetReportTypeByCode(this.m_Message.MessageType);
             ReportType reportType = manager.GetEntity<ReportType>(query);
 
-            XElement reportTypeElement = PopulateReportTypeElement(xDocument, reportType);
+            XElement reportTypeElement = PopulateReportTypeElement(reportContainer, reportType);
             PopulateErrorMessageDetails(reportTypeElement);
         }
 
         /// <summary>
-        /// Descendants searches the whole document, so the first reportType element at any depth is
-        /// reused.
-        /// </summary>
-        private static XElement PopulateReportTypeElement(XDocument parentDocument, ReportType reportType)
-        {
-            XElement result =
-                (from element in parentDocument.Descendants("reportType")
-                 select element).FirstOrDefault();
+        /// The whole document or supplied element is searched, so the first reportType element at
+        /// any depth is reused.
+        /// </summary>
+        private static XElement PopulateReportTypeElement(XContainer reportContainer, ReportType reportType)
+        {
+            XElement reportElement = GetReportElement(reportContainer);
+            XElement result = reportElement != null ? FindReportTypeElement(reportElement) : null;
 
             if (result != null)
                 return UpdateExistingReportTypeElement(result, reportType);
 
-            // With no reportType element the new one is added straight to the document and becomes
-            // its root, so this path works only on a document that has no root element yet.
-            return AddReportTypeElement(parentDocument, reportType);
+            // A document can hold only one root element, so the new element becomes the root only
+            // when there is none yet. In every other case it goes inside the existing element.
+            if (reportElement == null)
+                return AddReportTypeElement(reportContainer, XNamespace.None, reportType);
+
+            return AddReportTypeElement(reportElement, reportElement.Name.Namespace, reportType);
         }
 
         /// <summary>
@@ -132,30 +140,56 @@
             return reportTypeElement;
         }
 
-        private static XElement AddReportTypeElement(XDocument parentDocument, ReportType reportType)
+        /// <summary>
+        /// Returns the element that holds the report: the supplied element itself, or the root of
+        /// the supplied document, which is null when the document has no root element yet.
+        /// </summary>
+        private static XElement GetReportElement(XContainer reportContainer)
+        {
+            XDocument document = reportContainer as XDocument;
+
+            return document != null ? document.Root : reportContainer as XElement;
+        }
+
+        /// <summary>
+        /// An element without a namespace is preferred; one in the namespace of the report element
+        /// is used when there is no such element. The report element itself can be the match.
+        /// </summary>
+        private static XElement FindReportTypeElement(XElement reportElement)
+        {
+            XName qualifiedName = reportElement.Name.Namespace + "reportType";
+
+            return reportElement.DescendantsAndSelf("reportType").FirstOrDefault()
+                ?? reportElement.DescendantsAndSelf(qualifiedName).FirstOrDefault();
+        }
+
+        private static XElement AddReportTypeElement(XContainer parent, XNamespace xmlNamespace, ReportType reportType)
         {
             XElement result =
-                new XElement("reportType"
+                new XElement(xmlNamespace + "reportType"
                     , new XAttribute("code", reportType.Code)
                     , new XAttribute("name", reportType.Name)
                     );
 
-            parentDocument.Add(result);
+            parent.Add(result);
 
             return result;
         }
 
         private void PopulateErrorMessageDetails(XElement reportTypeElement)
         {
+            // The error elements share the namespace of the reportType element they belong to.
+            XNamespace xmlNamespace = reportTypeElement.Name.Namespace;
+
             XElement errorMessagesElement =
-                (from element in reportTypeElement.Descendants("errorMessages")
+                (from element in reportTypeElement.Descendants(xmlNamespace + "errorMessages")
                  select element).FirstOrDefault();
 
             // A missing errorMessages element is created as a direct child of reportType; one
             // found at any depth below it is reused.
             if (errorMessagesElement == null)
             {
-                errorMessagesElement = new XElement("errorMessages");
+                errorMessagesElement = new XElement(xmlNamespace + "errorMessages");
 
                 reportTypeElement.Add(errorMessagesElement);
             }
@@ -166,7 +200,7 @@
             foreach (UkctrlFtxSegment ftxSegment in m_Message.UcrSegmentError
                 .SelectMany(ucrSegment => ucrSegment.UcdDetails, (ucrSegment, ucdSegment) => ucdSegment.FreeText))
             {
-                errorMessagesElement.Add(new XElement("errorMessage", new XAttribute("value", ftxSegment.FreeText)));
+                errorMessagesElement.Add(new XElement(xmlNamespace + "errorMessage", new XAttribute("value", ftxSegment.FreeText)));
             }
         }
     }
